The assault opponent panel shows how many tickets the player holds and what a fight costs, but nothing signals when the first number is too small. The player only finds out by pressing Fight and landing in the exchange popup. The held amount should stand out in red whenever it is below the cost, and look as it does now when it is enough. If the player presses Fight while short, the amount behind the popup should be current too, not the one from when the panel opened. When a fight is allowed must stay the same.

The panel already has everything it needs to warn the player. _LoadCurrency reads the held amount and the league's TicketUse, stores the latter in mCost, and writes both numbers as plain text. It never compares them. The only comparison is in OnClickFight, where JUserProfile.Instance.AssaultTicket < mCost opens the exchange popup. So a shortage that is known as soon as the panel loads its values reaches the player only after a press.

The second awkwardness is timing. The ticket texts are filled when the panel becomes visible, and the short branch of OnClickFight goes straight to the popup without touching them. If the balance falls while the panel is open, the press is judged on the live count while the panel behind the popup still displays the earlier one. A popup asking for more tickets over a number that looks sufficient is confusing, so that branch should bring the display up to date first.

I want the cue on mCurrentTicket alone, as a colour. The cost is a fixed property of the league, so the held amount is the number that is wrong when the two do not fit. Writing a shortfall into the text instead would alter a string whose room in the layout I would have to check, and disabling the Fight button would be worse, because pressing it while short is precisely how the player reaches the exchange popup. A colour change leaves the text and the button flow alone.

The normal colour should come from the component itself, not from a constant, because it is authored with the UI hierarchy and any value I picked could drift from it. The place to read it is right after the Text lookups in OnInit. The class header says those lookups happen once and come before OnVisible, so the value is taken before anything has tinted the text. Reading it later, on each load, would risk recording the red as the normal colour and never getting back. The red can be a static readonly Color, since it does not vary between opponents.

To serve both moments I split the work: _LoadCurrency keeps setting mCost from the league info, and a separate method, _ShowTickets, reads the amount, writes both texts and picks the colour. The short branch of OnClickFight calls only the second. That matters because calling _LoadCurrency there would also replace mCost in the middle of a press, and the cost that was just checked should be the cost still on display. The check itself stays exactly as it is, including its use of AssaultTicket.

Take a cost of 3 and a held amount of 2. Today the panel shows 2 and 3 with no marking; afterwards it shows the same digits with the 2 in red. With 3 held, both before and after show 3 in its authored colour, because I use the same strict less-than as the Fight check and an exact match is enough. Now let the panel open with 3 held and the balance drop to 1 before the press: today the popup opens over a 3, while afterwards the panel behind it reads 1 in red.

The colour has to be assigned on both outcomes, not just when short. The panel object is reused, so a player who opens it with 2 tickets, gains some and opens it again must see the red disappear. CAssaultPanel creates the panel with its own EnemyInfo root and hides it with SetActive(false); neither the constructor nor that method changes, so it needs no adjustment. One thing remains to be checked: GetCurrencyValueByString("AssaultTicket") and the AssaultTicket property are probably the same balance, and the display agrees with the Fight check only if they are.

A test should pin the boundary with amounts one below, equal to and one above the cost, looking at both the text and the colour of the current count. It should also reload after a shortage to confirm that the authored colour returns, and press Fight after lowering the balance to confirm that the count is refreshed while the cost text is unchanged. Finally, it should confirm that the exchange popup still opens in the short case, since that path must not be disturbed.

@@ -2,7 +2,8 @@
  * Wraps an existing UI hierarchy that shows one assault opponent: avatar, name, rank, highest
  * power, ticket counts and the map for that opponent's defense level, with clickable node buttons.
  * SetActive(true) first runs OnInit, which caches child components by name once, then OnVisible,
- * which rebinds the Fight, Dim and Exit handlers and reloads the ticket values. SetActive(false)
+ * which rebinds the Fight, Dim and Exit handlers and reloads the ticket values, marking the
+ * current count in red while it is below the cost of a fight. SetActive(false)
  * unbinds those handlers only if the root was active. SetInfo fills the fields and shows the map
  * for the opponent's defense level. Fight either opens an exchange popup when tickets fall short,
  * or caches the opponent in CUserCache and opens the force selection panel.
@@ -24,6 +25,16 @@
     Text mCurrentTicket;
     Text mCostTicket;
 
+    /// <summary>
+    /// Colour of the current ticket count while it is below the cost of a fight.
+    /// </summary>
+    static readonly Color sTicketShortColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Colour the current ticket count has in the UI hierarchy. It is read in OnInit and used
+    /// whenever the tickets cover the cost.
+    /// </summary>
+    Color mTicketNormalColor;
+
     CUGUIButton mFight;
     CUGUIButton mDim;
     CUGUIButton mExit;
@@ -67,6 +78,10 @@
             GameObject piece = CGameUtility.FindObjectChild(info, "Piece");
             mCurrentTicket = CGameUtility.FindObjectChild(CGameUtility.FindObjectChild(piece, "Current"), "Amount").GetComponent<Text>();
             mCostTicket = CGameUtility.FindObjectChild(CGameUtility.FindObjectChild(piece, "Cost"), "Amount").GetComponent<Text>();
+
+            // Read before _ShowTickets can tint the text, so the authored colour can always be
+            // restored.
+            mTicketNormalColor = mCurrentTicket.color;
 
             GameObject defenseMap = CGameUtility.FindObjectChild(info, "Levels");
             // There is one slot per child of "Levels", but each slot is filled by looking up a
@@ -138,6 +153,10 @@
         // OnExchangeTicketSuccessful as its callback and returns without starting a fight.
         if (JUserProfile.Instance.AssaultTicket < mCost)
         {
+            // The count may have changed since the panel was shown. Only the display is refreshed
+            // here; mCost stays the value that was just checked.
+            _ShowTickets();
+
             CShopChangeCurrencyPopup popup = CUGUIManager.Instance.ShowPopup("ShopChangeCurrencyPopup", string.Empty) as CShopChangeCurrencyPopup;
             popup.SetCatelog("exchangeAssault", OnExchangeTicketSuccessful);
 
@@ -255,11 +274,23 @@
     //----------------------------------------------------------------------
     void _LoadCurrency()
     {
-        int amount = JUserProfile.Instance.GetCurrencyValueByString("AssaultTicket");
         // The ticket cost per fight comes from the league info, not from the opponent.
         mCost = JUserProfile.Instance.Assault.LeagueInfo.TicketUse;
 
+        _ShowTickets();
+    }
+
+    /// <summary>
+    /// Writes the current ticket count and mCost to their texts. The count is red while it is below
+    /// mCost, the same comparison that makes OnClickFight open the exchange popup.
+    /// </summary>
+    void _ShowTickets()
+    {
+        int amount = JUserProfile.Instance.GetCurrencyValueByString("AssaultTicket");
+
         mCurrentTicket.text = amount.ToString();
+        // Assigned in both cases, because the panel is reused and may still be red from before.
+        mCurrentTicket.color = amount < mCost ? sTicketShortColor : mTicketNormalColor;
         mCostTicket.text = mCost.ToString();
     }
 
